The language table has nineteen lookup methods, GetSettings through GetDashEntry, and each carries its own full copy of the same check, read, error log and null return. Only the error text differs, so any adjustment to how a lookup behaves must be repeated nineteen times, and one missed copy would go unnoticed. The lookup rule should be written once, with each method stating only its own message. Method names, signatures, returned entries, null for a missing id and the exact logged texts must stay as they are. One extra frame in the logged stack trace is acceptable.

Every one of these lookup methods does the same thing today. It asks EntriesById whether the id is there with ContainsKey, returns EntriesById[id] if so, and otherwise logs an error through UnityEngine.Debug.LogError and falls through to return null. I count nineteen methods with that body, from GetSettings to GetDashEntry, and the only part that varies between them is the literal placed in front of the id in the log call.

None of the copies is wrong. The trouble is that the rule for a lookup has no single home. If someone wants a missing id handled differently, they have to find and alter nineteen bodies that look alike, and nothing in the language tells them when one has been skipped. A reader pays as well: to learn that GetStageEntry and GetEquipEntry really behave alike, they have to compare the bodies line by line.

The near twins show how hard the real differences are to see. GetChapterEntry logs a text ending in an equals sign before the id, while GetChapterIdEntry logs the same words without it. That one character is the whole difference between the two methods, and it sits inside nine lines of identical scaffolding. Once each body is a single call carrying its literal, the difference is the first thing a reader notices.

So I want one private method, FindEntryOrLog, that takes the id and the text to put before it. It holds the check, the read, the log and the null return exactly as GetSettings has them now, with the literal replaced by the parameter missingText. Each public method becomes one return statement that passes its own id and literal. I place the helper directly after GetSettings, so the shared rule comes ahead of the other methods that rely on it.

I pass the literal and let the helper append the id, instead of having each method build the finished message. Building the message at the call would concatenate a string on every lookup, including the successful ones, which today create no message at all. With the literal passed on its own, the concatenation still happens only in the branch where the id is absent. It also means the appending of the id is written once too.

The most obvious alternative is to collapse the nineteen methods into one public lookup, since they all read the same dictionary. I reject that because the names are public and other code may call any of them, and because the separate messages are the only reason to choose between them. Another option is to keep the public methods and have them call GetSettings, but then every failure would carry the GetSettings text and the individual messages would be lost. A private helper keeps both the names and the texts.

I also considered replacing ContainsKey plus the indexer with TryGetValue inside the helper. It would save a second hash lookup, but it is a separate question from the duplication, and keeping the existing form makes it easy to confirm that the shared body is the old one. Anyone who wants TryGetValue later then has one place to change.

A present id behaves as before. Suppose the dictionary holds an entry for 1001. At present GetSettings(1001) finds the key and returns the stored object with no log. Afterwards it calls FindEntryOrLog with 1001 and its literal, the key is found, and the same object reference comes back, again with no log. The text passed along is never read on that route.

A missing id is the case that needs care with the strings. With no entry for 42, GetPathEntry(42) today logs "/42" and returns null. Under the new arrangement it passes "/" as missingText, the helper computes missingText + id, which is "/42", and null is returned. In the same way GetDashEntry(7) logs "-7" before and after. GetSettings(5) logs "Error getting Settings in InitAPI: 5" both ways; the trailing space belongs to the literal, so it has to travel with it.

One thing does differ for somebody reading the console. The LogError call now sits in FindEntryOrLog, so that method is the nearest frame of this class in the stack trace, with the public method one frame further up. The message still tells most callers apart, and the trace still contains the public method unless the runtime inlines it, which I think is unlikely to matter in practice. I accept that as the price of having the log call in one place.

One comment needs to follow the code. The summary above GetEntryById says that it checks with ContainsKey and then reads with the indexer, which will no longer describe that method's own body. The promise behind it, that a missing id never throws KeyNotFoundException, remains true, so I reword the summary to credit the shared lookup and keep the promise. The remark in GetPathEntry about id 42 is still accurate and stays beside the literal it explains.

As for callers, LocalizedTextLookup takes a LanguageEntry from Singleton<GameConfig> and reads its Chinese, English, Japanese, Korean and Vietnamese fields, and LoadTable registers the singleton against the language CSV. Neither depends on how a lookup is written inside, only on the method signatures and the object returned, and both of those hold. Because the helper is private, it adds nothing to what other code can call.

The helper reads EntriesById on the same instance as the method that calls it, just as the copies do, so an instance with an empty dictionary still logs and returns null. I keep the helper as an instance method for that reason; going through the singleton inside it would quietly change which dictionary is consulted if somebody ever held another instance. An id of zero or a negative id gets no special treatment before or after: it is simply present or absent.

A test should pin the things a slip in this work could break. For one stored entry, each of the nineteen methods should return that same reference and log nothing. For an absent id, each should return null and log exactly its own text followed by the id, checked against a table of method and expected message. The pair GetChapterEntry and GetChapterIdEntry deserves particular attention there, since swapping their literals would compile cleanly and only the equals sign would give it away.

@@ -61,13 +61,22 @@
     /// </summary>
     public LanguageEntry GetSettings(int id)
     {
+        return FindEntryOrLog(id, @"Error getting Settings in InitAPI: ");
+    }
+
+    /// <summary>
+    /// The lookup behind every Get method. For a missing id it logs missingText followed by the id
+    /// and returns null.
+    /// </summary>
+    private LanguageEntry FindEntryOrLog(int id, string missingText)
+    {
         if (EntriesById.ContainsKey(id))
         {
             return EntriesById[id];
         }
         else
         {
-            UnityEngine.Debug.LogError(@"Error getting Settings in InitAPI: " + id);
+            UnityEngine.Debug.LogError(missingText + id);
         }
         return null;
     }
@@ -77,45 +86,21 @@
     /// </summary>
     public LanguageEntry GetScenePropEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"场景道具读表完成" + id);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Checks with ContainsKey and then reads with the indexer, so a missing id never throws
+        return FindEntryOrLog(id, @"场景道具读表完成");
+    }
+
+    /// <summary>
+    /// The shared lookup checks for the id before reading it, so a missing id never throws
     /// KeyNotFoundException.
     /// </summary>
     public LanguageEntry GetEntryById(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"读表有问题，已有id" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"读表有问题，已有id");
     }
 
     public LanguageEntry GetDownloadedSizeEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"CallGetDownloadedSize" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"CallGetDownloadedSize");
     }
 
     /// <summary>
@@ -143,81 +128,33 @@
     /// </summary>
     public LanguageEntry GetChapterEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"无此章节ID=" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"无此章节ID=");
     }
 
     public LanguageEntry GetPathEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            // For a missing id 42 this logs "/42".
-            UnityEngine.Debug.LogError(@"/"+ id);
-        }
-        return null;
+        // For a missing id 42 this logs "/42".
+        return FindEntryOrLog(id, @"/");
     }
 
     public LanguageEntry GetRestartEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"StartAgain" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"StartAgain");
     }
 
     public LanguageEntry GetGameTimeEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"游戏经历时间" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"游戏经历时间");
     }
 
     public LanguageEntry GetStageEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"stageId" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"stageId");
     }
 
     public LanguageEntry GetTaskEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"无此任务=" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"无此任务=");
     }
 
     /// <summary>
@@ -225,41 +162,17 @@
     /// </summary>
     public LanguageEntry GetFallbackEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"e" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"e");
     }
 
     public LanguageEntry GetChapterIdEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"无此章节ID" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"无此章节ID");
     }
 
     public LanguageEntry GetIncomeTimeEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"incomeTime" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"incomeTime");
     }
 
     /// <summary>
@@ -268,67 +181,27 @@
     /// </summary>
     public LanguageEntry GetIdEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"无此ID" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"无此ID");
     }
 
     public LanguageEntry GetDownloadApkEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"com.album.downloadandinstallapk.Downloadandinstallapk" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"com.album.downloadandinstallapk.Downloadandinstallapk");
     }
 
     public LanguageEntry GetChapterLightEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"UIPrefab/ChapterPre/LightObj" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"UIPrefab/ChapterPre/LightObj");
     }
 
     public LanguageEntry GetLeftUpEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"LeftUp" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"LeftUp");
     }
 
     public LanguageEntry GetEquipEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"equipId" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"equipId");
     }
 
     /// <summary>
@@ -336,15 +209,7 @@
     /// </summary>
     public LanguageEntry GetDashEntry(int id)
     {
-        if (EntriesById.ContainsKey(id))
-        {
-            return EntriesById[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(@"-" + id);
-        }
-        return null;
+        return FindEntryOrLog(id, @"-");
     }
 }
 
